The sort order dialog can only move one row at a time. When several rows are selected, ▲ and ▼ act on the first one alone, and pressing ▼ with two neighbouring rows selected simply exchanges them. Dragging likewise carries only the row under the mouse. Moving a group of columns in a long list therefore takes many repeated steps. Users should be able to select several rows and move them together, by button or by dragging, keeping their relative order and their selection. Single-row moves, the numbering and the rows handed back must stay as they are.

The dialog's whole purpose is to let someone put rows into a new order, and every path for doing that is built around exactly one row. The two button handlers read SelectedItems[0].Index and swap that row with its neighbour. The drop handler removes the single ListViewItem carried by the drag and inserts it at the target. Any other selected row is ignored, so relocating a group means repeating the same gesture for each member and keeping their order by hand.

The result is not merely slow; with several rows selected it is wrong. Take A B C D E with B and C selected. ▲ swaps indexes 1 and 0 and gives B A C D E, so C stays behind. ▼ swaps indexes 1 and 2 and gives A C B D E, which means the two selected rows trade places and the group goes nowhere. Nobody pressing ▼ on a pair wants that.

The enabling logic has the same blind spot. It compares only the first selected row with the top and the bottom of the list. With D and E selected, the first index is 3, which is neither 0 nor 4, so both buttons light up although the group already touches the end. What matters is the first selected row for ▲ and the last selected row for ▼. Stated that way the separate test for a list of at least two rows is unnecessary: in a one-row list the only index is both 0 and Count - 1, so both buttons stay off.

Whether the list accepts a multiple selection at all is a property of the control that these lines never set. I would rather not depend on whatever it happens to be, so Initialize sets MultiSelect to true next to the timer interval. The feature then rests on something stated in the code that needs it.

For the buttons I keep the existing SwapListViewItem call and apply it to each selected row, instead of moving the group with new remove and insert code. The handlers already call it with an index and that index plus or minus one, so a lone row gets exactly the same call as now. The one thing that needs care is the order of the swaps. Going up, the topmost row has to go first; going down, the bottommost. Otherwise a row would swap with another selected row, which is precisely the ▼ fault above.

With B and C selected, ▲ now works on indexes 1 and 2 in that order. Swapping 1 with 0 gives B A C D E, and swapping 2 with 1 gives B C A D E. ▼ takes 2 first and gives A B D C E, then 1 with 2 and gives A D B C E. A selection with gaps, say B and D, moves one step as well and keeps its gap: ▲ gives B A D C E. I prefer that to closing the gap, because a one-step button should do no more than one step.

I do not want the group's selection to depend on what the swap helper does to it. The indexes are therefore copied into a list before the first swap, and afterwards the selection is cleared and the rows at the shifted indexes are selected. Without this a second press could act on a different set of rows. It also means that selection events raised during the swaps cannot disturb the loop. The copied list is sorted, since both the swap order and the enabling rule assume ascending positions.

Neither handler needs its own bounds check. ▲ is enabled only when the first selected index is above 0, and ▼ only when the last one is below the final row, so the index plus the offset stays inside the list for every member. This is the same reliance on button state that the present handlers document in their comments. Selecting every row leaves both buttons off, which is right because there is nowhere to go.

For dragging, the drag data stays the ListViewItem that was grabbed, so everything that recognises the drag by that type keeps working. The full set of rows goes into a field, filled just before DoDragDrop and emptied once it returns. I considered putting a list in the drag data instead, but then each check for the data type would have to follow, for no gain inside one dialog. If the grabbed row is not itself selected, only that row travels, as now; carrying a selection the user did not touch would be surprising.

Where the group lands should follow the rule the single row already obeys, because the comment in the drop handler says it matches the insertion line. A row dragged down lands after the target and a row dragged up lands before it. I let the grabbed row decide the direction for the whole group. The insertion point is therefore the target index, plus one when the grabbed row starts above it, less the number of dragged rows that sit before that point, since they are taken out first.

For a single row this reduces to the old arithmetic. B dropped on D has insertion point 4, minus one for B itself, which is 3: A C D B E, as before. D dropped on B has insertion point 1 and nothing to subtract: A D B C E, also as before. Now take B and D selected, with B dropped on E. Today only B moves and the list becomes A C D E B. Under the new rule the point is 5 minus 2, so both rows go in at 3 after A C E, and the result is A C E B D. With D grabbed and dropped on A, the point is 0 and the list becomes B D A C E.

One case deserves a decision: the target may itself be one of the dragged rows. For a contiguous group the rule gives back the same order, so a small accidental drag does nothing. For a group with gaps it gathers the rows at the marked place. B and D with B dropped on itself give A B D C E. I accept that, since it still follows the grabbed row and target, and a special exception would make the drop harder to predict. A drop on empty space resolves to the last row and leaves the group at the end whichever member was grabbed.

After a drop the rows are renumbered as before, and I also refresh the buttons explicitly. With several insertions in a row, I would rather set the final button state once from the finished list than trust the last selection event to arrive at the right moment. The caller passes its rows to the constructor and later asks GetSortOrderList to fill the same list. Moving a group only changes positions, so that exchange needs no change.

Tests should pin the orders above for both buttons, adjacent and gapped, and check that the same rows stay selected so a second press continues the move. They should cover the button states for a selection touching the top, one touching the bottom, all rows, and a one-row list. For drops they should cover a group dragged down, dragged up, released on one of its own rows and released on empty space, plus the two single-row examples. In each case the first column should read 1 to n by position.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog where the user reorders rows with the ▲/▼ buttons or by drag and drop, then hands
- * the reordered rows back. The constructor copies each caller row into a new row with its columns
+ * Shows a dialog where the user reorders rows with the ▲/▼ buttons or by drag and drop, one row or
+ * several selected rows at a time, then hands the reordered rows back.
+ * The constructor copies each caller row into a new row with its columns
  * rearranged, so the sort order number comes first and the caller's first column goes last. Every
  * move renumbers the first column through ListViewNoRefresh. During a drag, DragOver draws a red
  * insertion line and starts a timer whose ticks scroll neighbouring rows into view.
@@ -47,6 +48,10 @@
         /// This is the row repainted to erase the previous insertion line. It starts at 0.
         /// </summary>
         int     m_nReDrawItemIndex;
+        /// <summary>
+        /// These are the rows being dragged, in list order. It is empty when no drag is running.
+        /// </summary>
+        List<ListViewItem> m_DragItemList = new List<ListViewItem>();
 
         public CSortOrderDlg(List<System.Windows.Forms.ListViewItem> ListViewItemList)
         {
@@ -65,6 +70,9 @@
             ShowInTaskbar = false;
 
             timer.Interval = DRAG_SCROLL_TIME;
+
+            // Several rows can be selected and moved together.
+            this.lvSortOrder.MultiSelect = true;
 
             foreach( System.Windows.Forms.ListViewItem item in ListViewItemList )
             {
@@ -101,50 +109,73 @@
             btnAbove.Enabled = false;
             btnBelow.Enabled = false;
 
-            // This needs a selection and at least two rows, so a single-row list keeps both
-            // buttons disabled. Example: with 5 rows and row 4 selected, only ▲ is enabled.
-            if ( 0 < this.lvSortOrder.SelectedItems.Count && 1 < this.lvSortOrder.Items.Count )
+            // The first selected row decides ▲ and the last one decides ▼, so a single-row list
+            // keeps both disabled. Example: with 5 rows and indexes 3 and 4 selected, only ▲ is
+            // enabled.
+            List<int> IndexList = GetSelectedIndexList();
+            if (0 < IndexList.Count)
             {
                 //先頭
-                if ( 0 == lvSortOrder.SelectedItems[0].Index )
-                {
-                    btnBelow.Enabled = true;
-                }
+                btnAbove.Enabled = 0 < IndexList[0];
                 //終端
-                else if ( this.lvSortOrder.Items.Count - 1 == this.lvSortOrder.SelectedItems[0].Index )
-                {
-                    btnAbove.Enabled = true;
-                }
-                //それ以外
-                else
-                {
-                    btnAbove.Enabled = true;
-                    btnBelow.Enabled = true;
-                }
+                btnBelow.Enabled = IndexList[IndexList.Count - 1] < this.lvSortOrder.Items.Count - 1;
             }
         }
 
         private void btnAbove_Click(object sender, EventArgs e)
         {
-            if (0 < this.lvSortOrder.SelectedItems.Count)
-            {
-                // ▲ is disabled at index 0, so the button never passes -1 here. Renumbering keeps
-                // the first column equal to each row's new position.
-                SCDBAccessCommon.SwapListViewItem(lvSortOrder, this.lvSortOrder.SelectedItems[0].Index, this.lvSortOrder.SelectedItems[0].Index - 1);
-                ListViewNoRefresh();
-                AdjustButtonEnable();
-            }
+            // ▲ is disabled while index 0 is selected, so no row is moved to -1.
+            MoveSelectedRows(-1);
         }
 
         private void btnBelow_Click(object sender, EventArgs e)
         {
-            if (0 < this.lvSortOrder.SelectedItems.Count)
-            {
-                // ▼ is disabled on the last row, so index + 1 stays inside the list.
-                SCDBAccessCommon.SwapListViewItem(lvSortOrder, this.lvSortOrder.SelectedItems[0].Index, this.lvSortOrder.SelectedItems[0].Index + 1);
-                ListViewNoRefresh();
-                AdjustButtonEnable();
-            }
+            // ▼ is disabled while the last row is selected, so index + 1 stays inside the list.
+            MoveSelectedRows(1);
+        }
+
+        //選択行のインデックスを昇順で取得.
+        private List<int> GetSelectedIndexList()
+        {
+            List<int> IndexList = new List<int>();
+            foreach (int nIndex in this.lvSortOrder.SelectedIndices)
+            {
+                IndexList.Add(nIndex);
+            }
+            IndexList.Sort();
+            return IndexList;
+        }
+
+        //選択行をまとめて1行分移動する(-1:上、1:下).
+        private void MoveSelectedRows(int nOffset)
+        {
+            List<int> IndexList = GetSelectedIndexList();
+            if (0 == IndexList.Count)
+            {
+                return;
+            }
+
+            // The row nearest the destination goes first, so selected rows never swap with each
+            // other. Example with A B C D E: moving B and C down gives A D B C E.
+            if (0 < nOffset)
+            {
+                IndexList.Reverse();
+            }
+            foreach (int nIndex in IndexList)
+            {
+                SCDBAccessCommon.SwapListViewItem(lvSortOrder, nIndex, nIndex + nOffset);
+            }
+
+            // The selection follows the moved rows, so the button can be pressed again.
+            this.lvSortOrder.SelectedItems.Clear();
+            foreach (int nIndex in IndexList)
+            {
+                this.lvSortOrder.Items[nIndex + nOffset].Selected = true;
+            }
+
+            // Renumbering keeps the first column equal to each row's new position.
+            ListViewNoRefresh();
+            AdjustButtonEnable();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -204,11 +235,29 @@
             // stop below run once the drag is over.
             if (lvSortOrder.SelectedItems.Count > 0)
             {
+                ListViewItem dragItem = (ListViewItem)e.Item;
+
+                // Grabbing a selected row drags the whole selection. Grabbing an unselected row
+                // drags that row alone.
+                m_DragItemList.Clear();
+                if (dragItem.Selected)
+                {
+                    foreach (int nIndex in GetSelectedIndexList())
+                    {
+                        m_DragItemList.Add(lvSortOrder.Items[nIndex]);
+                    }
+                }
+                else
+                {
+                    m_DragItemList.Add(dragItem);
+                }
+
                 //ドラッグ操作を開始します.
                 lvSortOrder.DoDragDrop(
-                    (ListViewItem)e.Item,
+                    dragItem,
                     DragDropEffects.Move);
 
+                m_DragItemList.Clear();
                 m_nDropListIndex = -1;
                 timer.Stop();
             }
@@ -339,14 +388,41 @@
                     droppedItemIndex = lvSortOrder.Items.Count - 1; 
                 }
 
+                // The grabbed row decides the side, just as the line showed: after the target when
+                // dragged down, before it when dragged up. Example with A B C D E: dropping B on D
+                // gives A C D B E. Dropping D on B gives A D B C E.
+                int insertIndex = droppedItemIndex;
+                if (lvSortOrder.Items.IndexOf(dragItem) < droppedItemIndex)
+                {
+                    insertIndex++;
+                }
+
+                // The dragged rows are removed first, so those above the insert position are
+                // subtracted. Example: dropping B and D on E by B gives 5 - 2 = 3, A C E B D.
+                int aboveCount = 0;
+                foreach (ListViewItem lvi in m_DragItemList)
+                {
+                    if (lvi.Index < insertIndex)
+                    {
+                        aboveCount++;
+                    }
+                }
+                insertIndex -= aboveCount;
+
                 // ドラッグ中のアイテムを削除し新たにドロップ地点に追加し選択状態にする
-                lvSortOrder.Items.Remove(dragItem);
-                // The item is removed first, so the insert index lands it just as the line showed.
-                // Example with A B C D E: dropping B on D gives A C D B E, after D. Dropping D on
-                // B gives A D B C E, before B.
-                lvSortOrder.Items.Insert(droppedItemIndex, dragItem).Selected = true;
+                foreach (ListViewItem lvi in m_DragItemList)
+                {
+                    lvSortOrder.Items.Remove(lvi);
+                }
+                lvSortOrder.SelectedItems.Clear();
+                foreach (ListViewItem lvi in m_DragItemList)
+                {
+                    lvSortOrder.Items.Insert(insertIndex, lvi).Selected = true;
+                    insertIndex++;
+                }
 
                 ListViewNoRefresh();
+                AdjustButtonEnable();
 
                 timer.Stop();
             }
